When several split groups hold the requested items, the group is chosen by an exactly equal sum. A rounding difference of one cent falls back to the first group, possibly the wrong one. Let callers allow a small difference and get the closest group; calls that allow none must behave as today.

SelectSplitGroup first keeps the candidates that hold every requested id, then looks among them for one whose Sum equals requestedSum, and otherwise takes the first one kept. The equality is exact decimal equality, so a near miss counts no more than a sum that is far off. The known caller passes a sum it adds up from an amount and a bonus, and a value built that way can probably differ from the stored Sum by a rounding step.

Take group A with Sum 10.00 and group B with Sum 20.00, both holding the items, and 19.99 requested. The present comparison finds no equal sum and returns A, although B is plainly the group meant. With an allowed difference of 0.01, B lies at distance 0.01 and A at 9.99, so only B qualifies and is returned. With 30 requested and the same allowance neither qualifies, and A is still returned as the fallback.

I could always take the nearest sum, with no limit at all, but that would change the result for the existing call: 30 requested would then give B instead of A. An optional last parameter, sumTolerance, defaulting to zero keeps that call compiling and keeps its result, because an absolute difference of at most zero is the same as equality. Taking merely the first group within the limit would also be wrong, since an earlier near match could beat a later exact one. So I order the qualifying groups by distance, which puts an exact sum at the front whenever there is one.

OrderBy is stable, so groups at the same distance keep their input order, as equal sums do now. A negative tolerance admits no group and leads to the fallback, which seems harmless enough not to need a check. The summary speaks only of the requested sum and has to mention closeness too. Tests should pin the 19.99 case with and without the tolerance, an exact sum listed after a near one, a difference exactly at the limit, and two equally distant groups.

@@ -57,10 +57,14 @@
     public static class SplitPaymentHelper
     {
         /// <summary>
-        /// The group that holds every requested item, the one with the requested sum first. Null when no
-        /// group holds them all.
+        /// The group that holds every requested item, the one with the sum closest to the requested sum
+        /// within the tolerance first. Null when no group holds them all.
         /// </summary>
-        public static SplitGroupCandidate SelectSplitGroup(List<SplitGroupCandidate> candidates, List<CreateItem> requestedItems, decimal requestedSum)
+        /// <param name="sumTolerance">
+        /// The largest difference, inclusive, at which a group's sum still counts as the requested one.
+        /// Zero accepts only an equal sum.
+        /// </param>
+        public static SplitGroupCandidate SelectSplitGroup(List<SplitGroupCandidate> candidates, List<CreateItem> requestedItems, decimal requestedSum, decimal sumTolerance = decimal.Zero)
         {
             // A group matches only if it holds every requested id. An empty request therefore
             // matches every candidate.
@@ -68,8 +72,13 @@
                 .Where(x => requestedItems.All(item => x.ItemIds.Contains(item.id)))
                 .ToList();
             // Ties keep input order. With groups A (sum 10) and B (sum 20) both holding the items
-            // and 20 requested, B is returned; with 30 requested, A is returned.
-            return matching.FirstOrDefault(x => x.Sum == requestedSum) ?? matching.FirstOrDefault();
+            // and 20 requested, B is returned; with 30 requested, A is returned. With 19.99
+            // requested, B is returned only if the tolerance is at least 0.01.
+            var closest = matching
+                .Where(x => Math.Abs(x.Sum - requestedSum) <= sumTolerance)
+                .OrderBy(x => Math.Abs(x.Sum - requestedSum))
+                .FirstOrDefault();
+            return closest ?? matching.FirstOrDefault();
         }
 
         public static List<CreateItem> GetRequestedItems(IEnumerable<CreateItem> requestedItems)
